The battle front container tracks intimacy with five nations and the policies in force, but gives no way to change either. Putting a policy in force means appending to two parallel public lists by hand. Doing it twice counts the bonus twice, and a save whose lists differ in length can pair a new policy with a stale duration. Intimacy is only kept in 0..100 when a save is loaded. The container should let the game enact and revoke policies, read how long one still lasts, and raise or lower intimacy safely within its range.

Right now the container stores intimacy in l_Intimacy and the policies in force in two parallel lists. l_PolicyIndex holds the BattleFrontBonus_Data effect index and l_PolicyValidity holds the stages each policy still lasts. The methods that exist keep this state: SetData pads and clamps intimacy and counts policy points, PolicyValidityCheck prunes policies, and PolicyValidityControl ticks durations down once per stage. ResultDiplomacyBonus sums the bonus of every entry that matches an effect index. Nothing in the class starts a policy, ends one early, or changes intimacy. Anything that wants to do so has to reach into the public lists.

That direct access is fragile in two ways. First, nothing stops the same effect index from being appended twice. ResultDiplomacyBonus adds _EffectValue once per matching entry, so a second entry for 102 doubles the bonus that the program rounds up with Mathf.CeilToInt. Second, the pairing between the two lists is only positional. PolicyValidityCheck walks l_PolicyIndex from the end and removes entries that have no duration, but it never looks at duration entries past the end of l_PolicyIndex.

Here is an example of that second problem. Say a save loads with l_PolicyIndex = [102] and l_PolicyValidity = [3, 5]. PolicyValidityControl lowers both durations to [2, 4]. The check only visits i = 0, so the orphan 4 stays. If a policy 202 is now appended to both lists, its index lands at position 1 and its duration at position 2. Policy 202 then lives as long as the orphan 4, not the duration it was given. I want to trim any surplus of l_PolicyValidity at the end of PolicyValidityCheck, with a RemoveRange from l_PolicyIndex.Count onward. Once that is done, the two lists have equal length after every check, and code that relies on the check can index both lists at the same slot safely.

For enacting, I add a method that takes an effect index and a number of stages. It refuses a duration of zero or less. It also refuses an index whose table entry does not echo it back, which is the same test PolicyValidityCheck already uses to drop unknown bonuses. Accepting such a policy would only have it removed on the next check. The method then runs PolicyValidityCheck, so the lists are pruned and aligned before it looks for an existing entry with IndexOf. If the policy is already in force, it does not stack. The remaining duration becomes the larger of what is left and what was asked for. Otherwise the method appends to both lists together. It returns whether it put the policy in force.

I considered letting a repeat enactment add its duration to the remaining one. I also considered letting it stack as a second entry. Stacking is exactly the double counting I want to avoid. Adding durations would make enacting the same policy every stage grow its duration without limit. Taking the maximum means repeating an enactment can only renew the policy, never strengthen it. With 102 in force and one stage left, enacting it for three stages today by appending gives l_PolicyIndex = [102, 102] and a bonus of twice _EffectValue. With the new method the state is l_PolicyIndex = [102] and l_PolicyValidity = [3], and the bonus is counted once.

The method deliberately does not charge policy points. _PolicyPointMD is a Money_Data, and the only operation this class uses on it is Plus. I do not want to guess at a balance check or a subtraction it may or may not offer. The cost of a policy probably lives with whatever screen offers it, so paying stays with the caller. The summary comment says so, so nobody assumes the method spends points.

Revoking walks l_PolicyIndex backwards and removes every entry with that effect index. It removes the matching duration only when one exists at that position, mirroring the guard already in PolicyValidityCheck. This way it also cleans up duplicates that older saves may already carry. It returns whether anything was removed. Enacting, by contrast, uses IndexOf and therefore renews only the first duplicate. The remaining duplicates still count in ResultDiplomacyBonus until they run out or are revoked. That is acceptable, because I do not want loading a save to silently change the bonuses it had.

A reading method returns the longest remaining duration among the entries for an effect index, or 0 when the policy is not in force. It bounds its loop by both list lengths, so it cannot read past a shorter l_PolicyValidity even before a check has run. Using the maximum keeps it consistent with how enacting renews a policy.

For intimacy, I introduce constants for the 0 and 100 bounds next to _NationCount. SetData's clamp then uses them instead of bare literals, so the range is stated in one place. A getter returns the intimacy for a nation, or the lower bound when the nation index is outside the list. The adder rejects nations outside 0.._NationCount - 1 and pads the list the same way SetData does, in case it is called on a container that was never brought up to date. It clamps the sum. For example, an intimacy of 95 raised by 10 becomes 100, and 3 lowered by 10 becomes 0. Today the same arithmetic on l_Intimacy directly would store 105 and -7, and those values stay until the next load clamps them. The adder returns the new value so a caller can show it without reading it back.

Everything existing keeps its behaviour for valid data. The constructors, SetData's point counting, PolicyValidityControl, PolicyPointCountControl, WenigmaCountControl and ResultDiplomacyBonus are unchanged apart from the clamp now naming its bounds. The only behavioural difference for loaded data is the trimming of orphan durations. That only affects saves whose lists were already out of step. No field is added or renamed, so saved games serialise exactly as before.

Tests should pin down several things. Enacting the same index twice leaves a single entry with the larger duration and a bonus counted once. A zero or negative duration is refused and leaves the lists untouched. Revoking removes all duplicates and reports false for an index not in force. The orphan example above ends with lists of equal length after PolicyValidityCheck. The remaining-stage reader returns 0 for an absent policy. For intimacy, the adder clamps at both ends, ignores nation -1 and nation 5, and pads a short list. The getter returns 0 for an out-of-range nation. The existing test that writes l_Intimacy[0] directly must keep working, and it will, because the list remains public.

@@ -11,6 +11,8 @@
 public class DiplomacyContainer
 {
 	public const int _NationCount = 5;
+	public const float _IntimacyMin = 0f;
+	public const float _IntimacyMax = 100f;
 
 	public List<float> l_Intimacy;
 	public Money_Data _PolicyPointMD;
@@ -55,7 +57,7 @@
 		}
 		for (int i = 0; i < l_Intimacy.Count; i++)
 		{
-			l_Intimacy[i] = Mathf.Clamp(l_Intimacy[i], 0f, 100f);
+			l_Intimacy[i] = Mathf.Clamp(l_Intimacy[i], _IntimacyMin, _IntimacyMax);
 		}
 		if (resetCount != _ResetCount)
 		{
@@ -85,6 +87,10 @@
 				}
 			}
 		}
+		if (l_PolicyValidity.Count > l_PolicyIndex.Count)
+		{
+			l_PolicyValidity.RemoveRange(l_PolicyIndex.Count, l_PolicyValidity.Count - l_PolicyIndex.Count);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +103,53 @@
 			l_PolicyValidity[i]--;
 		}
 		PolicyValidityCheck();
+	}
+
+	/// <summary>
+	/// Puts the policy with that effect index in force for the given number of stages. A policy
+	/// already in force is not stacked: it lasts for whichever is longer, what it has left or the
+	/// new duration. Returns false when the duration is not positive or the bonus is not in the
+	/// table. Paying for the policy with policy points is left to the caller.
+	/// </summary>
+	public bool EnactPolicy(int index, int validity)
+	{
+		if (validity <= 0 || Load_Manager._Load_Manager.SetBattleFrontBonusData(index)._EffectIndex != index)
+		{
+			return false;
+		}
+		PolicyValidityCheck();
+		int slot = l_PolicyIndex.IndexOf(index);
+		if (slot >= 0)
+		{
+			l_PolicyValidity[slot] = Mathf.Max(l_PolicyValidity[slot], validity);
+		}
+		else
+		{
+			l_PolicyIndex.Add(index);
+			l_PolicyValidity.Add(validity);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every entry of the policy with that effect index out of force. Returns whether any was.
+	/// </summary>
+	public bool RevokePolicy(int index)
+	{
+		bool removed = false;
+		for (int i = l_PolicyIndex.Count - 1; i >= 0; i--)
+		{
+			if (l_PolicyIndex[i] == index)
+			{
+				l_PolicyIndex.RemoveAt(i);
+				if (i < l_PolicyValidity.Count)
+				{
+					l_PolicyValidity.RemoveAt(i);
+				}
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -114,6 +167,36 @@
 	}
 
 	/// <summary>
+	/// The intimacy with that nation, or the lowest intimacy for a nation out of range.
+	/// </summary>
+	public float GetIntimacy(int nation)
+	{
+		if (nation < 0 || nation >= l_Intimacy.Count)
+		{
+			return _IntimacyMin;
+		}
+		return l_Intimacy[nation];
+	}
+
+	/// <summary>
+	/// Raises (or with a negative amount lowers) the intimacy with that nation, kept in 0..100.
+	/// Returns the intimacy after the change; a nation out of range is left alone.
+	/// </summary>
+	public float AddIntimacy(int nation, float amount)
+	{
+		if (nation < 0 || nation >= _NationCount)
+		{
+			return _IntimacyMin;
+		}
+		while (l_Intimacy.Count < _NationCount)
+		{
+			l_Intimacy.Add(_IntimacyMin);
+		}
+		l_Intimacy[nation] = Mathf.Clamp(l_Intimacy[nation] + amount, _IntimacyMin, _IntimacyMax);
+		return l_Intimacy[nation];
+	}
+
+	/// <summary>
 	/// The sum of the bonus values of the policies in force with that effect index.
 	/// </summary>
 	public float ResultDiplomacyBonus(int index)
@@ -128,4 +211,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The stages the policy with that effect index still lasts, or 0 when it is not in force.
+	/// </summary>
+	public int PolicyRemainingStages(int index)
+	{
+		int result = 0;
+		for (int i = 0; i < l_PolicyIndex.Count && i < l_PolicyValidity.Count; i++)
+		{
+			if (l_PolicyIndex[i] == index)
+			{
+				result = Mathf.Max(result, l_PolicyValidity[i]);
+			}
+		}
+		return result;
+	}
 }
